The Novidades screen can only be used with the mouse. A reader can scroll the article column, but there is no key to go to the next or previous update. There is also no quick way back to the newest entry or down to the oldest one. When the feed fails, the only way to try again is to click the button.

Wanted:
- Ctrl+Down and Ctrl+Up move between updates.
- Ctrl+Home goes to the newest update and Ctrl+End to the oldest.
- F5 retries after a failed fetch.
- The screen takes keyboard focus when it is entered, so these keys work straight away.
- The index highlights the update the keyboard lands on.

Today the screen has two ways to move through the feed, and both need a pointer. The index on the left raises `Selected`, which the constructor forwards to `articles.Reveal(index)`. The article column raises `ActiveChanged` as it scrolls, and that is forwarded to `nav.Active`. In the Failed state, `retry.Click` raises `Retry`. Nothing listens for keys at the screen level. The only keyboard path is whatever the focused child happens to do. If nothing inside the screen holds focus, key presses go elsewhere in the window.

The screen itself does not remember which update is current. That value passes straight through the `ActiveChanged` lambda into `nav.Active`, and the entry count is used only to pick the state and build the header text in `ShowEntries`. To step from one update to the next I need both numbers here. So I will keep an `active` index and a `total` count as fields. `ShowEntries` sets `total` to the list's length and resets `active` to 0, because a new feed is opened at the top. `Rewind` also resets `active` to 0. The `ActiveChanged` lambda grows to record the index before passing it on to `nav.Active`, so scrolling by mouse and stepping by key share one position.

For catching the keys I prefer overriding `ProcessCmdKey` over `OnKeyDown`. `ProcessCmdKey` runs on the focused control and then walks up the parent chain. A Ctrl+Down pressed while the article column or the retry button has focus still reaches the screen, unless that child consumes the key itself, which is probably not the case for a Ctrl chord. `OnKeyDown` would fire only when the screen itself holds focus, and that breaks as soon as the reader clicks into the articles.

The keys are scoped by state. Ctrl+Down, Ctrl+Up, Ctrl+Home and Ctrl+End act only in Ready. F5 acts only in Failed, where it raises the same `Retry` event as the button. In Loading, F5 falls through to the base class. That avoids starting a second fetch on top of the one in flight. In Ready, F5 also falls through. `HasEntries` is what tells the launcher not to fetch again once a feed is shown, and a key press should not bypass that. Every key the screen does handle returns true, including a no-op at either end of the list, so the chord never leaks to a parent.

Plain arrows, Page Up, Page Down, Home and End stay with the control that scrolls. Taking those would stop the reader moving line by line inside a long announcement. That is why each update-level jump is a Ctrl chord.

A new `Jump(index)` holds the target to the range 0 to `total - 1` and returns early when the result equals `active`. Otherwise it calls `Rewind()` for index 0, or `articles.Reveal(index)` for any other index. It then records the index and sets `nav.Active` immediately. Waiting for the articles to report the new position through `ActiveChanged` would probably work too. But I do not know whether `Reveal` raises that event synchronously, and setting it here keeps the highlight correct either way. Using `Rewind` for the newest entry rather than `Reveal(0)` keeps the existing path that also scrolls the index back to its top with `nav.ScrollTo(0, false)`.

Ctrl+Home does not go through `Jump`. When the reader is halfway down the first announcement, `active` is already 0, so `Jump(0)` would stop at its equality check and never scroll back. Ctrl+Home therefore calls `Rewind()` directly and then sets `nav.Active = 0`. It always brings the reader to the top, wherever they are inside the first entry.

The equality check is kept for the other keys on purpose. Ctrl+Down on the last update should do nothing. Revealing the same entry again could pull the reader back to its start when they are reading its lower half.

An example with a feed of three updates, reader on the second one, so `active` is 1. Today Ctrl+Down goes to whatever control has focus and probably does nothing. With the new code it calls `Jump(2)`, which reveals the third update and sets both `active` and `nav.Active` to 2. A second Ctrl+Down clamps `Math.Min(2, 3)` to 2, which equals `active`, so nothing moves and the key is still swallowed. Ctrl+Up from 2 calls `Jump(1)`. Ctrl+End from 0 calls `Jump(2)`. With a one-entry feed, `total - 1` is 0, so every step clamps to 0 and only Ctrl+Home does anything visible.

Focus is the other half of this feature. The screen is probably not selectable today, so with no selectable child it cannot hold focus at all. I will call `SetStyle(ControlStyles.Selectable, true)` in the constructor. I also set `TabStop` to false, so the launcher's tab order is unchanged.

In `OnVisibleChanged`, after the existing `Spin()` call, the screen takes focus when it becomes visible, can focus and does not already contain focus. That last check means a focused retry button is left alone. Any focus-taking call that runs during construction does nothing, because `CanFocus` is false until the handle exists. The existing comment about `spin` being reachable before assignment stays true, since the new lines come before `spin` is built and do not touch it.

I also override `OnMouseDown`, so a click on the header or on the painted status block hands the keyboard back to the screen. The same `ContainsFocus` guard applies there.

Moving focus when the screen is entered means the side control the user just clicked loses focus. That is the usual behaviour when changing pages, and it is what makes the shortcuts work without a first click. I will not take focus when a feed arrives or fails. Those calls can land while the reader is busy elsewhere in the window, and grabbing focus then would be jarring.

Nothing a caller uses changes signature or result. `Retry`, `HasEntries`, `ShowLoading`, `ShowFailed`, `ShowEntries` and `Rewind` keep their behaviour. `Rewind` only gains the reset of `active`, and the header count and status texts are untouched. The class summary gets a sentence naming the shortcuts, so the documentation matches the screen.

A test should pin down several things:
- Ctrl+Down and Ctrl+Up in Ready move `nav.Active` through the feed and stop at both ends.
- Ctrl+Home always lands on index 0.
- F5 raises `Retry` exactly once in Failed.
- F5 does not raise `Retry` in Loading or Ready.
- Arrow keys without Ctrl still reach the article column.
- After `ShowEntries` with a new list, stepping starts from the newest entry again.

@@ -10,6 +10,10 @@
 	/// notes from that version right under the announcement that shipped them.
 	/// An index of what has shipped sits on the left, as on the site, and
 	/// jumps to each update. No card, no pager.
+	///
+	/// The keyboard steps through it too: Ctrl+Down and Ctrl+Up move between
+	/// updates, Ctrl+Home and Ctrl+End go to the newest and the oldest, and F5
+	/// asks for the feed again after a failed fetch.
 	///
 	/// The index is a list that already knows every entry, so its height is the
 	/// whole list, known the moment the feed lands. The column on the right
@@ -43,11 +47,22 @@
 		readonly OutlineButton retry = new OutlineButton("Tentar de novo", Glyph.Refresh) { BackColor = Ui.Raised };
 		LoadState state = LoadState.Loading;
 		string count = "";
+		// The update the reader is on and how many there are, so the keyboard can step
+		// through them. The articles report the current one as they scroll; ShowEntries and
+		// Rewind put it back at the newest.
+		int active, total;
 
 		public ChangelogScreen() {
+			// Selectable so the screen can hold focus and hear its shortcuts even when no child
+			// takes it. TabStop stays off so the launcher's tab order is left as it was.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = false;
 			Controls.AddRange(new Control[] { nav, articles, retry });
 			nav.Selected += index => articles.Reveal(index);
-			articles.ActiveChanged += index => nav.Active = index;
+			articles.ActiveChanged += index => {
+				active = index;
+				nav.Active = index;
+			};
 			retry.Click += (s, a) => Retry();
 			// Each tick repaints only an 80 px wide strip at the left of the status block, so
 			// whatever animates in the loading state has to fit inside it.
@@ -79,6 +94,8 @@
 			// One entry gives "1 atualização" and three give "3 atualizações". An empty feed
 			// leaves the header count blank.
 			count = entries.Count == 0 ? "" : entries.Count + (entries.Count == 1 ? " atualização" : " atualizações");
+			total = entries.Count;
+			active = 0;
 			nav.Entries = entries;
 			articles.Entries = entries;
 			Arrange();
@@ -102,13 +119,64 @@
 		protected override void OnVisibleChanged(EventArgs e) {
 			base.OnVisibleChanged(e);
 			Spin();
+			// Entering the screen hands it the keyboard, unless something inside already has it.
+			if (Visible && CanFocus && !ContainsFocus) Focus();
 		}
 
 		/// <summary>Goes back to the newest update at the top each time the
 		/// screen is entered, like opening a different page each time.</summary>
 		public void Rewind() {
+			active = 0;
 			articles.Rewind();
 			nav.ScrollTo(0, false);
+		}
+
+		/// <summary>Brings the update at index into view, held to the feed's
+		/// bounds, and marks it in the index at once rather than waiting for the
+		/// articles to report it. Stepping past either end does nothing.</summary>
+		void Jump(int index) {
+			index = Math.Max(0, Math.Min(total - 1, index));
+			if (index == active) return;
+			if (index == 0) Rewind();
+			else articles.Reveal(index);
+			active = index;
+			nav.Active = index;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Ctrl+Down and Ctrl+Up step between updates, Ctrl+Home and Ctrl+End go to the newest
+			// and the oldest, and F5 asks again after a failed fetch. Plain arrows, Page Up and
+			// Page Down are left to whichever control scrolls. F5 while loading or once entries are
+			// shown is not taken, so it never starts a second fetch.
+			if (state == LoadState.Failed && keyData == Keys.F5) {
+				Retry();
+				return true;
+			}
+			if (state == LoadState.Ready) {
+				switch (keyData) {
+					case Keys.Control | Keys.Down:
+						Jump(active + 1);
+						return true;
+					case Keys.Control | Keys.Up:
+						Jump(active - 1);
+						return true;
+					case Keys.Control | Keys.Home:
+						// Always back to the very top, even when already inside the newest update.
+						Rewind();
+						nav.Active = 0;
+						return true;
+					case Keys.Control | Keys.End:
+						Jump(total - 1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			// A click on the header or the status block takes the keyboard back to the screen.
+			if (CanFocus && !ContainsFocus) Focus();
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
